Moving heads to their targets has no upper bound on how long the system waits. If one mobile head never reports that its closed-loop control has finished, the wait never ends. That includes the calibration move at the end of startup and re-initialization, so the application stays stuck there. Operators need a way to cap that wait through the existing system Configure parameters. When the cap is reached, the heads that did not arrive should be named in the log. The default must stay as it is today, which is to wait with no limit.

Today the private static RunControl loops until a single pass sees every mobile head return true from runClosedLoopControl. Each pass steps all mobile heads, because the `&=` does not short-circuit. It then spins Application.DoEvents for at least 100 ms. The do/while exit condition is only `!bFinished`, and nothing else can end the loop.

So if a head is jammed, loses its link mid-move, or has a target it can never reach, the method never returns. It is called from the public RunControl and from the private GoToCalibration. GoToCalibration in turn runs at the end of Initialisation, which Start and ReInitialisationTete use, and from SwitchAllLaserToInitialColor. A single stuck head therefore hangs startup.

The hang is worse because the private GoToCalibration waits on every present head, whether or not it is online. DoEvents keeps the window painting, but the code that called Start never gets control back.

The system already has an options channel for its own settings. Configure takes an integer id: 30 sets the connection timeout and 32 sets the port, and any other id is silently ignored. A closed-loop timeout fits that channel naturally. It is a per-installation tuning value, just like the connection timeout.

I give it id 34. That id is currently ignored, so existing configuration that never uses it behaves exactly as before. The value is in milliseconds, parsed with the same Int32.TryParse pattern as the other ids. I only accept values of 0 or more, so a negative number is ignored like a non-numeric one. The field defaults to 0, and 0 means no limit. That keeps today's behavior for everyone who does not opt in.

I considered adding an optional timeout parameter to the public RunControl() instead. That method implements the interface, and callers reach the system through IHitSystem via Instance. An optional parameter would change the signature the interface expects. An overload would not be reachable through the interface at all.

A per-call argument would also not help the paths that actually hang: Start, the re-initialization and the laser colour reset. Those call RunControl internally. A system-wide setting read by every internal call covers all of them with one value.

Throwing on timeout is another option, but I reject it. Start deliberately swallows head problems so initialization continues and monitoring gets enabled. Initialisation drops HardwareException and only logs other exceptions. A new exception from the calibration move would escape Initialisation and abort Start in a way it never did before. Stopping the wait and logging a warning that names the laggards fits the existing error style far better.

In the new loop, each pass builds a list of the mobile heads whose runClosedLoopControl returned false, instead of and-ing a flag. Every head is still stepped in every pass, so the "no short-circuit" property holds and the comment stays true in substance.

The loop continues while that list is not empty and either the timeout is 0 or less, or the time since the first pass began is still under the timeout. The elapsed time is measured from a start stamp taken once before the loop, not from the per-pass timestart, which still drives the 100 ms DoEvents spin.

The timeout is checked after a pass completes, so at least one pass always runs, even with a tiny timeout. A run can therefore overshoot the limit by up to one pass: at least 100 ms plus the stepping time. I document it as the first pass that ends after the limit, not as an exact cutoff.

When the loop ends with heads still unfinished, a warning is logged with the limit and the TypeTete of each unfinished head, joined with commas. After that those heads are no longer stepped by this call. They probably stay wherever the last step left them, since stepping happens only in runClosedLoopControl; I still have to check that against the head implementations.

Take an example with two mobile heads, where one reaches its target on the third pass and the other never does. With the setting at its default of 0, the present code and the new code behave the same: the loop spins forever. Now apply Configure(34, "1500"). Each pass lasts at least 100 ms, so after roughly fifteen passes the elapsed time reaches 1500 ms. The loop exits, and the warning names the second head's TypeTete.

The first head is no longer in the list from its third pass onward. It is still stepped, though, because every mobile head is called each pass, exactly as now. If instead both heads finish on the third pass, the method returns after about three passes whatever the timeout is, so a generous limit costs nothing in the normal case.

Configure(34, "abc") and Configure(34, "-5") both leave the setting unchanged, mirroring how id 30 treats non-numeric input. Ids 30 and 32 keep their exact behavior, and the Configure comment must list the new id. The comment on the private GoToCalibration and on SwitchAllLaserToInitialColor both say the wait lasts until the heads finish, so they must mention the limit.

Callers that only read TetesMap, TetesOnline or the axis lists are unaffected. Start still sets EnableMonitoring after Initialisation, and with a limit it now actually reaches that point when a head is stuck.

A test should pin down several things. By default RunControl returns only when every mobile head reports true. With the id set to a small value and a head fake that always returns false, RunControl returns. Non-mobile heads are still never stepped. Invalid or negative strings for id 34 leave the old limit in place.

@@ -58,6 +58,12 @@
         private int _comTimeout = 200;
 
         /// <summary>
+        /// Longest time, in milliseconds, that a closed-loop control run keeps stepping the heads;
+        /// Configure(34, …) changes it. 0, the default, waits until every mobile head has finished.
+        /// </summary>
+        private int _controlTimeout = 0;
+
+        /// <summary>
         /// Heads keyed by rail address; the init, calibration, laser, shutdown and monitoring loops
         /// all read this map.
         /// </summary>
@@ -238,31 +244,38 @@
         }
 
         /// <summary>
-        /// Each pass calls runClosedLoopControl on every mobile head. The &amp;= does not
-        /// short-circuit, so all heads are stepped even after one returns false. The pass then
-        /// spins for at least 100 ms with DoEvents, so the UI keeps processing messages. The method
-        /// returns only after a pass in which every mobile head returned true, and non-mobile heads
-        /// are never stepped.
-        /// </summary>
-        private static void RunControl(IList<ILaserHead> headList)
-        {
-            bool bFinished;
+        /// Each pass calls runClosedLoopControl on every mobile head, so all heads are stepped even
+        /// after one returns false. The pass then spins for at least 100 ms with DoEvents, so the
+        /// UI keeps processing messages. The method returns after a pass in which every mobile head
+        /// returned true or, when timeoutMs is above 0, after the first pass ending once timeoutMs
+        /// have elapsed since the first pass began; the heads still unfinished are then logged as a
+        /// warning and no longer stepped. Non-mobile heads are never stepped.
+        /// </summary>
+        private static void RunControl(IList<ILaserHead> headList, int timeoutMs)
+        {
+            var controlStart = DateTime.Now;
+            List<ILaserHead> unfinished;
             do
             {
                 var timestart = DateTime.Now;
-                bFinished = true;
+                unfinished = new List<ILaserHead>();
                 foreach (var head in headList.Where(h => h.IsMobile))
                 {
-                    bFinished &= head.runClosedLoopControl();
+                    if (!head.runClosedLoopControl())
+                        unfinished.Add(head);
                 }
                 while ((DateTime.Now - timestart).TotalMilliseconds < (100))
                     Application.DoEvents();
-            } while (!bFinished);
+            } while (unfinished.Count > 0
+                     && (timeoutMs <= 0 || (DateTime.Now - controlStart).TotalMilliseconds < timeoutMs));
+
+            if (unfinished.Count > 0)
+                Log.Warn($"Closed-loop control stopped after {timeoutMs} ms, unfinished heads: {string.Join(", ", unfinished.Select(h => h.TypeTete))}");
         }
 
         public void RunControl()
         {
-            RunControl(TetesOnline);
+            RunControl(TetesOnline, _controlTimeout);
         }
 
         /// <summary>
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Parameter 30 sets the connection timeout and 32 sets ComPort, e.g. (32, "3") gives
-        /// "com3"; non-numeric values and any other id are ignored.
+        /// "com3"; 34 sets the closed-loop control timeout in milliseconds, 0 meaning no limit, and
+        /// negative values are ignored for it. Non-numeric values and any other id are ignored.
         /// </summary>
         public void Configure(int idpar, string strpar)
         {
@@ -300,11 +314,17 @@
                 if (Int32.TryParse(strpar, out val))
                     ComPort = "com" + val;
             }
+            else if (idpar == 34)
+            {
+                if (Int32.TryParse(strpar, out val) && val >= 0)
+                    _controlTimeout = val;
+            }
         }
 
         /// <summary>
         /// Heads without PresenceTete are skipped. Each present head gets its calibration targets
-        /// first, then RunControl waits on this subset only, whether or not those heads are online.
+        /// first, then RunControl waits on this subset only, whether or not those heads are online,
+        /// for at most the configured control timeout when one is set.
         /// </summary>
         private void GoToCalibration(ICollection<ILaserHead> tetes)
         {
@@ -312,7 +332,7 @@
             var activeHeads = tetes.Where(h => h.PresenceTete).ToList();
             foreach (var head in activeHeads)
                 head.SetAllAxisTargetToCalibration();
-            RunControl(activeHeads);
+            RunControl(activeHeads, _controlTimeout);
         }
 
         public void GoToCalibration()
@@ -348,7 +368,7 @@
 
         /// <summary>
         /// After restoring colours, GoToCalibration moves every present head, online or not, and
-        /// blocks in RunControl until they finish.
+        /// blocks in RunControl until they finish or the configured control timeout elapses.
         /// </summary>
         public void SwitchAllLaserToInitialColor()
         {
